The vehicle's sound cuts abruptly. When the wheels leave the ground the volume drops to zero in a single frame and jumps back on landing, so every small bump chops the sound. It also stops dead the moment the vehicle goes out of use. I want the volume to be able to rise and fall gradually, with separate durations in seconds for rising and falling, settable per vehicle in the inspector. Getting back on while the sound is dying away should carry it on, not restart it. Vehicles that set neither duration must sound as they do today.

The sound is driven from two places. Upd, which runs when the in-use state changes, calls source.Play() or source.Stop(). The per-frame code then writes source.volume directly: a value from speed while a wheel is grounded, and a flat 0f while none is. Nothing remembers how loud the sound was a frame ago, so every change of condition is a step in the volume. That is the cause of both complaints, and it is why I want one remembered loudness that moves toward a target.

Take soundMinSpeed 0, soundMaxSpeed 10, soundMaxVolume 0.8 and a steady speed of 5. On the ground, Mathf.InverseLerp gives 0.5 and the volume is 0.4. If the wheels lose contact for three frames, the present lines give 0, 0, 0 and then 0.4 again. On rough terrain that is a stutter, although the comment there rightly says the clip itself keeps playing.

With a fall time of 0.5 seconds, a rise time of 0.2 seconds and frames of 0.02 seconds, the same hop behaves differently. The level falls by 0.04 a frame, so it goes 0.46, 0.42, 0.38, which is a volume of 0.304 at the lowest point. On landing it may climb 0.1 a frame, so it reaches 0.48 and then settles at 0.5. The bump becomes a slight dip, while a long jump still ends in silence.

I keep the remembered value as a level from 0 to 1 and multiply by soundMaxVolume only when writing to the source. Easing the final volume directly would tie the step size to soundMaxVolume, and a maximum of zero set during a fade would leave a step of zero that never finishes. With a normalised level, the two durations mean the same thing on every vehicle: the time for the whole range, with smaller changes taking proportionally less. Changing soundMaxVolume in the inspector also still takes effect on the next frame.

Mathf.MoveTowards suits this better than the deltaTime-weighted lerp this component uses for velocity. A lerp only approaches its target, and here I need the level to arrive at exactly zero so that I know when to stop the source. It also gives the settings an honest unit, seconds, where a lerp rate would have to be tuned by ear. The direction of travel picks the duration: rising uses the fade-in time, anything else uses the fade-out time.

Going out of use needs more care, because Upd stops the source at once and no later easing could be heard. So Upd stops it only when there is nothing to fade, meaning the fall time is zero or less or the level is already zero. Otherwise it leaves the clip playing, and the per-frame sound code takes the level down and calls Stop when it reaches zero. The initial state is covered by the same condition: the level starts at zero, so an unused vehicle is stopped immediately whatever its fall time is.

Coming back into use during that fade is the opposite case. An unconditional Play() would restart the clip from its beginning while it is still audible, swapping one jump for another. Checking source.isPlaying first lets the clip run on, and the level climbs from where it is. When the source has already been stopped, or a clip that does not loop has run out, Play() is called as before.

The sound code also has to move out of the in-use branch, since it must now run for a while after use ends. I put it in its own method, called right after the input handling, and it returns early when the vehicle is out of use and already silent. That keeps an idle vehicle from writing to its source every frame, which the present lines do not do either. Pitch is still set only while in use and grounded, so it holds its last value through a fade, as it already does in the air.

Both durations default to zero, and zero means the level takes its target at once. In the example the volume is again 0.4 on the ground and 0 in the air, and leaving use stops the source inside Upd with its volume untouched. This matters because the scene builder adds this component from code, and a vehicle built that way gets the defaults unless it is told otherwise. The center of mass script only assigns rb, which this does not touch.

There are consequences to accept knowingly. The rise time also limits how fast the volume follows hard acceleration, and the fall time does the same under braking, because all volume changes pass through one easing step. I think that is right for an engine or sliding sound, and short durations keep it subtle. Easing depends on Time.deltaTime, so a fade holds still while the game's time scale is zero, and it would also hold if the component were disabled halfway through. A separate coroutine would not obviously improve on that, and it would need cancelling on every change of state.

The comment at the top describes the sound as started or stopped by Upd and the volume as set from speed, so it has to be reworded to describe the fade. The note about the air being muted while the clip plays goes away with its branch, and the new method states the target for both silent cases instead.

A test should first pin the defaults: with both durations at zero, volume equals the speed-based value when grounded and 0 when airborne, and the source is not playing in the frame use ends. Then, with a fall time set, it should check that the source still plays just after use ends, stops once the level reaches zero, and keeps its playback position if use resumes before that. A last case should set different rise and fall times and confirm that each applies only in its own direction.

@@ -1,9 +1,10 @@
 /*
  * Moves a rigidbody vehicle that counts as in use when any seat is taken or when its carried mass
  * is above slideAboveMass. Each change of that state calls Upd, which turns the wheel colliders on
- * or off, switches the other colliders to triggers and starts or stops the sound. Each frame it
- * reads throttle, brake and steer only while a seat is taken, sets volume and pitch from speed
- * while a wheel touches ground, pulls horizontal velocity toward the facing direction, pushes
+ * or off, switches the other colliders to triggers and starts the sound or lets it fade out. Each
+ * frame it reads throttle, brake and steer only while a seat is taken, sets pitch and a target
+ * volume from speed while a wheel touches ground, eases the volume toward that target or toward
+ * silence otherwise, pulls horizontal velocity toward the facing direction, pushes
  * forward with a force that fades toward maxSpeed, and eases yaw rotation toward the steering
  * target.
  */
@@ -24,6 +25,10 @@
     public float soundMaxVolume;
     public float soundPitchMinSpeed;
     public float soundPitchMaxSpeed;
+    // Seconds for the sound to rise from silence to soundMaxVolume, and to fall back to silence.
+    // Zero makes the volume jump at once.
+    public float soundFadeInTime;
+    public float soundFadeOutTime;
 
     [Header("Movement")]
     public Rigidbody rb;
@@ -51,6 +56,9 @@
     bool lastInUse;
     bool grounded;
 
+    // Eased loudness from 0 to 1, before soundMaxVolume is applied.
+    float soundLevel;
+
     void Start() {
         Upd();
     }
@@ -71,8 +79,14 @@
             cols[i].isTrigger = inUse;
         }
         if (inUse) {
-            source.Play();
-        } else {
+            // A sound that is still fading out carries on from where it is instead of restarting.
+            if (!source.isPlaying) {
+                source.Play();
+            }
+        } else if (soundFadeOutTime <= 0f || soundLevel <= 0f) {
+            // There is nothing to fade, so the sound ends here. Otherwise UpdateSound stops it
+            // once it is silent.
+            soundLevel = 0f;
             source.Stop();
         }
     }
@@ -130,18 +144,13 @@
             {
                 ResetInput();
             }
-
-            if (grounded) {
-                source.volume = Mathf.InverseLerp(soundMinSpeed, soundMaxSpeed, speed) * soundMaxVolume;
-                source.pitch = Mathf.Lerp(soundMinPitch, soundMaxPitch, Mathf.InverseLerp(soundPitchMinSpeed, soundPitchMaxSpeed, speed));
-            } else {
-                // In the air the sound is muted but keeps playing.
-                source.volume = 0f;
-            }
         } else
         {
             ResetInput();
         }
+
+        // Runs out of use as well, so that a fade-out can finish.
+        UpdateSound();
 
         horizontalVelocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
         verticalVelocity = Vector3.Project(rb.velocity, Vector3.up);
@@ -171,6 +180,37 @@
         lastInUse = inUse;
     }
 
+    void UpdateSound() {
+        if (!inUse && soundLevel <= 0f) {
+            // Already silent and stopped.
+            return;
+        }
+
+        // In the air the target is silence but the sound keeps playing; out of use it is silence
+        // too, and the sound stops when it gets there.
+        float targetLevel = 0f;
+        if (inUse && grounded) {
+            targetLevel = Mathf.InverseLerp(soundMinSpeed, soundMaxSpeed, speed);
+            source.pitch = Mathf.Lerp(soundMinPitch, soundMaxPitch, Mathf.InverseLerp(soundPitchMinSpeed, soundPitchMaxSpeed, speed));
+        }
+
+        soundLevel = EaseSoundLevel(targetLevel);
+        source.volume = soundLevel * soundMaxVolume;
+
+        if (!inUse && soundLevel <= 0f) {
+            source.Stop();
+        }
+    }
+
+    float EaseSoundLevel(float targetLevel) {
+        float fadeTime = targetLevel > soundLevel ? soundFadeInTime : soundFadeOutTime;
+        if (fadeTime <= 0f) {
+            return targetLevel;
+        }
+        // The whole range from 0 to 1 takes fadeTime seconds, so a smaller change takes less.
+        return Mathf.MoveTowards(soundLevel, targetLevel, Time.deltaTime / fadeTime);
+    }
+
     void ResetInput()
     {
         currentMove = 0f;
